The upload tests stop at the moment Abort is clicked. The class summary promises coverage of Resume as well as Abort, but no test runs the program again over the record an aborted upload leaves behind. That is how a user picks up an interrupted migration. Nothing checks that such a second run skips what already reached the server and sends only the rest, or that unchecking retry sends everything again. The abort test also never looks at the upload record. Add these cases for the large file so that the resume and abort paths are both covered.

Today `AbortStopsTheFolderBeingUploaded` connects with the large file and answers the worker's first message box. It waits until at least ten rows are listed, clicks `btnAbort` and waits for "Process has done". It then checks that the server's `INBOX/Archive` holds between 10 and 399 messages and that the list shows the same number of rows. After that the test ends. It never opens `large.pst_Upload.db`, and no test opens a second form over what the aborted run recorded.

That gap matters because interrupting and restarting is the reason the program keeps a record in the working folder. The retry test already covers the record for the small sample file. It marks one row Failed through SQL and shows that a second run lists "Already uploaded!" for the untouched message and "Success" for the failed one. That case is built by hand, though. In the real scenario, the program's own Abort decides what the record holds, and nothing pins down that the record and the server agree after an Abort.

I want two new cases, and both start with the same aborted run. So the first step is to lift the abort sequence out of the existing test into a helper. The helper connects with `LargePst`, calls `UploadStarts`, waits for ten rows, clicks `btnAbort`, calls `UploadEnds` and returns the length of `Server.Subjects()["INBOX/Archive"]`. The two comments that explain why the large file and the ten-row wait are used move with it. I place the helper next to the other private helpers, before the first `[Fact]`.

The existing abort test keeps every assertion it has. `InRange(uploaded, 10, 399)` and the equality with `Rows(app, 2).Length` stay word for word. I add one check: the number of "Success" entries in `RecordedStatus(LargePst)` must equal `uploaded`. I count the "Success" entries rather than demand that the whole record be exactly `uploaded` rows. The program probably writes a row per message as it goes, but it might also write rows ahead with another status. Counting "Success" holds in either case and still catches a record that loses or invents uploads at the moment of Abort.

The first new test opens a form, aborts and disposes it. It then opens a second form in the same working folder and calls `Upload(app, LargePst)`. That helper checks `chkRetryPreviousUploads`, so the second run consults the record. The list shows the last folder's messages, and the large file has only the one folder `Archive`. So the list should hold all 400 rows. The `uploaded` rows sent before Abort should read "Already uploaded!" and the remaining `400 - uploaded` rows should read "Success". On the server, `INBOX/Archive` should end with exactly 400 subjects, and because the subjects run from "Archived 1" to "Archived 400", they should all be distinct. A distinct count of 400 shows that nothing was sent twice and nothing was left out. The record should then read "Success" 400 times in table order, as the sample test expects 7 for the sample file.

The second new test is the counterpart with retry unchecked. It aborts in the same way, then calls `Upload(app, LargePst, retryPreviousUploads: false)`. The retry test already shows that unchecking retry makes the program send every message whatever the record says. So the list should be 400 "Success" rows and the server should hold `uploaded + 400` messages in `INBOX/Archive`. The record should again be 400 "Success" entries, not `uploaded + 400`. The sample file's retry-off run leaves exactly seven rows for seven messages, which suggests rows are updated rather than appended.

Take an abort that lets 37 messages through. Today the abort test sees 37 on the server and 37 rows, and stops. Under the new lines, it also checks that 37 record entries read "Success". The resume test then lists 400 rows, 37 "Already uploaded!" and 363 "Success", with 400 distinct subjects on the server. The retry-off test lists 400 "Success" rows and finds 437 messages on the server.

The 400 now appears in several assertions, so I give it a name next to `LargePst`. I keep the comment explaining that it comes from the file's single folder of 400 messages. I leave the existing `InRange(uploaded, 10, 399)` literal alone, because rewriting it adds nothing and the task is to add cases, not to reshape old ones.

The abort point is not fixed. One run may stop at 12 and another at 150, so every new assertion is expressed in terms of the returned `uploaded` and never a literal. The lower bound of ten from the wait still holds, because the helper waits before clicking. I also considered the message that might be in flight at the moment of Abort. The existing test already asserts that the server count equals the list count, which suggests the program finishes or drops that message consistently in both places. My record check rests on the same assumption, and a failure there would point at the in-flight message.

Both forms in a test run against one server, which `Server.Empty()` clears only once in the constructor. The second run's totals therefore include the first run's messages, which is exactly what the `uploaded + 400` and distinct-400 checks rely on. Each test gets its own working folder, so the record from one test never leaks into another. The second form starts with its own `lblMessage`, so `UploadEnds` waits for the second run's finish and not the first's.

I could have added a separate Resume button test, but no such control is driven anywhere in these lines. Resuming in this program probably just means running Connect again with retry checked, which is what the summary's "Resume" refers to. Reusing the `Upload` helper keeps the second run identical to the ones the sample tests drive. The `UploadStarts` check of the licence report and "Successfully connected" also applies to it unchanged.

Some comments need to follow the change. The file header lists what the helpers do and should now mention clicking Abort and a second form reading the same record. The class summary should say that Resume is exercised after an Abort as well as after a finished upload. The comment in `Upload` cites the retry test as evidence for the unchecked behaviour and now can cite the abort tests too.

Nothing a caller relies on moves. `SamplePst` keeps its name, value and `internal` access, which matters because the browse test types that path and compares it against `txtSourcePath` and `SourceOSTPath`. The new field is private, the helper is private, and the existing helpers keep their signatures, defaults and behaviour.

@@ -3,8 +3,9 @@
  * the message list and in the program's SQLite record of uploads. Each test runs in a new
  * temporary working folder, where that record is written under a name taken from the PST file, and
  * starts against a server emptied of everything but the INBOX. Helpers fill the login fields and
- * click Connect, answer the worker's first message box, and wait for the finished message before
- * the checks read results.
+ * click Connect, answer the worker's first message box, click Abort once rows appear, and wait for
+ * the finished message before the checks read results. A resumed upload is a second form opened in
+ * the same working folder, so it reads the record that the first form left behind.
  */
 namespace GmailMigrator.Tests
 {
@@ -18,12 +19,15 @@
     /// <summary>
     /// Connect, Upload, Resume and Abort against the local IMAP server. Data/sample.pst is
     /// ../shared/pst/sample.pst; Data/large.pst was made by make_pst.py from a spec of one folder
-    /// "Archive" with 400 messages "Archived 1" to "Archived 400".
+    /// "Archive" with 400 messages "Archived 1" to "Archived 400". Resume is checked both after a
+    /// finished upload of the sample file and after an Abort of the large one.
     /// </summary>
     public class UploadTests : IDisposable
     {
         internal static readonly string SamplePst = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "sample.pst");
         private static readonly string LargePst = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "large.pst");
+        /// <summary>The number of messages in the large file's single folder "Archive".</summary>
+        private const int ArchiveMessages = 400;
         /// <summary>
         /// A random name under the temporary folder, so each test instance gets its own folder and
         /// its own upload record.
@@ -86,7 +90,7 @@
         private static void Upload(App app, string pst, bool retryPreviousUploads = true)
         {
             // Unchecked makes the program upload every message again whatever the record says, as
-            // the retry test shows.
+            // the retry test and the abort tests show.
             app.On(() => app.Get<CheckBox>("chkRetryPreviousUploads").Checked = retryPreviousUploads);
             Connect(app, pst);
             UploadStarts(app);
@@ -122,6 +126,23 @@
                 // stops at the first false, and ToArray forces one status per row in table order.
                 return Enumerable.Range(0, int.MaxValue).TakeWhile(i => reader.Read()).Select(i => reader.GetString(0)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Starts an upload of the large file, clicks Abort once ten rows are listed, waits for the
+        /// finished message and returns how many messages reached the server's Archive folder.
+        /// </summary>
+        private static int UploadUntilAbort(App app)
+        {
+            // The large file's single folder of 400 messages leaves time to click Abort
+            // partway through.
+            Connect(app, LargePst);
+            UploadStarts(app);
+            // Waiting for ten rows makes sure Abort lands while the folder is still under way.
+            App.WaitFor(() => Rows(app, 2).Length >= 10);
+            app.Click("btnAbort");
+            UploadEnds(app);
+            return Server.Subjects()["INBOX/Archive"].Length;
         }
 
         [Fact]
@@ -264,19 +285,60 @@
         {
             using (var app = new App())
             {
-                // The large file's single folder of 400 messages leaves time to click Abort
-                // partway through.
-                Connect(app, LargePst);
-                UploadStarts(app);
-                // Waiting for ten rows makes sure Abort lands while the folder is still under way.
-                App.WaitFor(() => Rows(app, 2).Length >= 10);
-                app.Click("btnAbort");
-                UploadEnds(app);
-                int uploaded = Server.Subjects()["INBOX/Archive"].Length;
+                int uploaded = UploadUntilAbort(app);
                 // The server holds at least the ten rows seen before Abort and fewer than all 400
                 // messages. The list must count the same number.
                 Assert.InRange(uploaded, 10, 399);
                 Assert.Equal(uploaded, Rows(app, 2).Length);
+                // The record marks exactly those messages as uploaded, so a later run knows where
+                // Abort stopped.
+                Assert.Equal(uploaded, RecordedStatus(LargePst).Count(status => status == "Success"));
+            }
+        }
+
+        [Fact]
+        public void UploadAfterAbortSkipsWhatReachedTheServerAndSendsTheRest()
+        {
+            int uploaded;
+            using (var app = new App())
+            {
+                uploaded = UploadUntilAbort(app);
+            }
+            using (var app = new App())
+            {
+                // With retry on, the record lets this second run pick up where Abort stopped.
+                Upload(app, LargePst);
+                string[] status = Rows(app, 2);
+                // Every message of the folder is listed: those sent before Abort as skipped and
+                // the rest as sent now.
+                Assert.Equal(ArchiveMessages, status.Length);
+                Assert.Equal(uploaded, status.Count(text => text == "Already uploaded!"));
+                Assert.Equal(ArchiveMessages - uploaded, status.Count(text => text == "Success"));
+                // Nothing is sent twice and nothing is missed, so the server ends with each of the
+                // 400 distinct subjects once.
+                string[] subjects = Server.Subjects()["INBOX/Archive"];
+                Assert.Equal(ArchiveMessages, subjects.Length);
+                Assert.Equal(ArchiveMessages, subjects.Distinct().Count());
+                Assert.Equal(Enumerable.Repeat("Success", ArchiveMessages), RecordedStatus(LargePst));
+            }
+        }
+
+        [Fact]
+        public void UploadAfterAbortWithRetryUncheckedSendsEveryMessageAgain()
+        {
+            int uploaded;
+            using (var app = new App())
+            {
+                uploaded = UploadUntilAbort(app);
+            }
+            using (var app = new App())
+            {
+                Upload(app, LargePst, retryPreviousUploads: false);
+                Assert.Equal(Enumerable.Repeat("Success", ArchiveMessages), Rows(app, 2));
+                // The messages sent before Abort arrive a second time, so the server holds both
+                // runs, while the record still has one entry per message.
+                Assert.Equal(uploaded + ArchiveMessages, Server.Subjects()["INBOX/Archive"].Length);
+                Assert.Equal(Enumerable.Repeat("Success", ArchiveMessages), RecordedStatus(LargePst));
             }
         }
     }
